Append repeats the layout of its row buffer in four places: the registrations on the field stack, the field names given to SetFields, the reads from a data row, and the defaults used in create mode. Nothing ties these lists together, so a column added to one and forgotten in another still compiles and only misbehaves at run time. We want each column described once, with all four steps following that description. The columns, their order, the field names and the create-mode defaults must all stay exactly as they are, and callers should notice no difference.

The row buffer tableROB_Tpk_do_wydruku has 23 columns, and the class spells them out four times. RegisterFields registers each one on reflect, InitDatabase names each one in a single long string for SetFields, and DataInitialize has one run of Read calls for stored rows and one run of default assignments for create mode. The comment on RegisterFields already admits the cost, because it tells the reader that adding a column means adding it to all three lists. It does not mention the fourth list, the defaults.

The trouble is that these lists agree only by discipline. If someone adds a column to RegisterFields and to the reads but forgets the SetFields string, the code compiles, because the string is opaque to the compiler. The query then probably lacks the column, and the fault appears only when its Read method asks the row for it. If someone forgets the default instead, create mode leaves whatever value the buffer already holds in that column, and nothing signals it.

The lists are also hard to compare by eye, because the names differ from one to the next. The field is "Synt" in the string but Synt_ on the buffer, "TPpolaTPK" is TP_pola_TPK, and "_1NZ" is _1_NZ. The member that takes the default differs again, such as NZ_konta or Tak_Nie_P. A reviewer has to match 23 names across four spellings to be sure that nothing is missing.

I therefore want one entry per column that holds everything these four steps need: the field name, how to register it, how to read it and how to clear it. A small private class, BufferColumn, carries those four things, and BuildColumns returns the entries in the present order. Its constructor takes all four as required arguments, so leaving one out becomes a compile error. That is the main gain over simply keeping the lists in better order.

The irregular names decide how an entry is written. I could try to derive the accessor names from the field name and call them through reflection, but there is no single rule that turns "TPpolaTPK" into ReadTP_pola_TPK and "RDKonta" into ReadRD_Konta. Reflection would also trade today's compile-time checks for run-time lookups. Short lambdas that call the existing accessors keep every call typed and leave the odd spellings in plain view, side by side.

I also considered storing the default as an object next to the name. The defaults are of three kinds, 0, an empty string and false, and they go to members with different names on different views. An object would need a cast and a separate way to reach the member. A lambda that performs the assignment is simpler, and it keeps the same implicit conversions that the present assignments use.

I am leaving the copy from the parent in RowInitialize out of the entries. The header says that this step overwrites the buffer after it has been loaded or cleared, so it is about where values come from and not about the layout of the table. Folding it in would tie the column list to the parent program. The price is that a new column still needs its copy there, so the comments on RegisterFields and BuildColumns say so explicitly.

The entries belong to the instance, not to the type. The buffer is a public instance field, and the lambdas look it up through the instance each time they run, just as the present statements do. If other code replaced the buffer object after construction, reads and defaults would go to the new object, while the registrations would stay with the old one, which is also what happens now. Because the lambdas use instance members, they cannot sit in a field initializer, so RegisterFields builds the list just before it registers the columns.

In create mode the present lines set Synt_.Konto_synt_ to 0, TP_pola_TPK.TP_Pola_TPK to "" and _1_RS.Tak_Nie_P to false, along with the other 20 columns. With the new lines, the loop calls Clear on each entry after ResetIdentity and makes those same 23 assignments in the same order. DataInitialize then goes on to return true, as it does now.

For the field names, the present argument begins "Synt,Subs,Anal,TPpolaTPK,_1NZ" and ends with "_1SLDod,_2SLDod,_3SLDod". Joining the entry names with a comma gives exactly that string, with no spaces and no trailing comma. I use ConvertAll and ToArray so that string.Join receives an array, which works on older framework versions as well. The call stays ahead of CreateTable and SetWhereFilter.

Outside create mode the order matters a little more. ReadIdentity stays first, and then each entry reads its column from the same DataRowView. A row whose Synt is 100 goes through ReadSynt_(row) under both forms, so the buffer receives the same value. If one accessor throws, the columns before it have been read and those after it have not, which also matches the present behaviour.

There are a few things to check. The new list is null until RegisterFields has run, so every constructor has to call it, and I need to confirm that they do. FieldStack receives this as an argument, and it probably only keeps what is registered on it. I should still make sure that it does not scan private fields and trip over the new one. The Action delegates also need the System namespace imported, and that import must not clash with a type from the runtime library.

The cost is small. Each instance allocates 23 entries with three delegates apiece, which should be negligible beside creating a table and opening a source. Nothing public is added or renamed. Szeroki uses a member called Append on IOPlik_losowy and passes it a report type, which is a different operation from this class, so those calls are unaffected.

A test should pin the string that reaches SetFields against the full literal in use today, because its order and spelling are the easiest things to break. A second test should fill the buffer with non-default values, load it in create mode and check all 23 columns. A third should read a row in which every column has a distinct value where its type allows it, so that an entry whose name and accessor are mismatched shows up. The yes/no columns can hold only two values, so that test should set them to true one at a time.

@@ -6,12 +6,14 @@
  * orders the data source, then loops on RowLoadData. For each row, DataInitialize loads or clears
  * the buffer, and then RowInitialize overwrites it from the parent. The buffer
  * tableROB_Tpk_do_wydruku and executionControl are shared by all these methods, so none of the row
- * methods can run before Run has created the control.
+ * methods can run before Run has created the control. The columns of the buffer are described once,
+ * in BuildColumns; registering, selecting, reading and clearing them all follow that list.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
 using KMPRuntime.Attribute;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -52,6 +54,42 @@
         /// </summary>
         public LannoDex.TableROB_Tpk_do_wydruku tableROB_Tpk_do_wydruku = new LannoDex.TableROB_Tpk_do_wydruku();
 
+        /// <summary>
+        /// Columns of the row buffer in table order. Filled in RegisterFields and not changed
+        /// afterwards.
+        /// </summary>
+        private List<BufferColumn> columns = null;
+
+        /// <summary>
+        /// Everything the class needs to know about one column of the row buffer. All parts are
+        /// required, so a column cannot be selected without also being registered, read and
+        /// cleared.
+        /// </summary>
+        private sealed class BufferColumn
+        {
+            /// <summary>
+            /// Field name as SetFields expects it, which differs from the accessor names.
+            /// </summary>
+            public readonly string Name;
+
+            public readonly Action<FieldStack> Register;
+
+            public readonly Action<DataRowView> Read;
+
+            /// <summary>
+            /// Sets the column to its create mode default.
+            /// </summary>
+            public readonly Action Clear;
+
+            public BufferColumn(string name, Action<FieldStack> register, Action<DataRowView> read, Action clear)
+            {
+                this.Name = name;
+                this.Register = register;
+                this.Read = read;
+                this.Clear = clear;
+            }
+        }
+
         public Append()
         {
             RegisterFields();
@@ -64,35 +102,123 @@
         }
 
         /// <summary>
-        /// Registers the same columns, in the same order, that InitDatabase names in SetFields and
-        /// DataInitialize reads. Adding a column means adding it to all three lists.
+        /// Builds the column list and registers every column on reflect, in list order. InitDatabase
+        /// and DataInitialize follow the same list, so adding a column means adding one entry to
+        /// BuildColumns and its copy from parent to RowInitialize.
         /// </summary>
         private void RegisterFields()
         {
             reflect = new FieldStack(this, false);
-            tableROB_Tpk_do_wydruku.RegisterSynt_(reflect);
-            tableROB_Tpk_do_wydruku.RegisterSubs_(reflect);
-            tableROB_Tpk_do_wydruku.RegisterAnal_(reflect);
-            tableROB_Tpk_do_wydruku.RegisterTP_pola_TPK(reflect);
-            tableROB_Tpk_do_wydruku.Register_1_NZ(reflect);
-            tableROB_Tpk_do_wydruku.Register_2_NZ(reflect);
-            tableROB_Tpk_do_wydruku.Register_3_NZ(reflect);
-            tableROB_Tpk_do_wydruku.RegisterRD_Konta(reflect);
-            tableROB_Tpk_do_wydruku.RegisterTP_Konta(reflect);
-            tableROB_Tpk_do_wydruku.Register_1_RS(reflect);
-            tableROB_Tpk_do_wydruku.Register_2_RS(reflect);
-            tableROB_Tpk_do_wydruku.Register_1_Rozrach(reflect);
-            tableROB_Tpk_do_wydruku.Register_2_Rozrach(reflect);
-            tableROB_Tpk_do_wydruku.Register_1_SL_anal(reflect);
-            tableROB_Tpk_do_wydruku.Register_2_SL_anal(reflect);
-            tableROB_Tpk_do_wydruku.Register_1_RD_Anal(reflect);
-            tableROB_Tpk_do_wydruku.Register_2_RD_Anal(reflect);
-            tableROB_Tpk_do_wydruku.Register_1_Czynne(reflect);
-            tableROB_Tpk_do_wydruku.Register_2_Czynne(reflect);
-            tableROB_Tpk_do_wydruku.Register_3_Czynne(reflect);
-            tableROB_Tpk_do_wydruku.Register_1_SL_Dod_(reflect);
-            tableROB_Tpk_do_wydruku.Register_2_SL_Dod_(reflect);
-            tableROB_Tpk_do_wydruku.Register_3_SL_Dod_(reflect);
+            columns = BuildColumns();
+            foreach (BufferColumn column in columns)
+            {
+                column.Register(reflect);
+            }
+        }
+
+        /// <summary>
+        /// The only description of the buffer's columns. The order of the entries is the order in
+        /// which they are registered, named in SetFields, read and cleared. The copy from parent
+        /// is not part of an entry and stays in RowInitialize.
+        /// </summary>
+        private List<BufferColumn> BuildColumns()
+        {
+            // Defaults follow the column types: account numbers get 0, codes get "", and
+            // yes/no flags get false.
+            List<BufferColumn> list = new List<BufferColumn>();
+            list.Add(new BufferColumn("Synt",
+                stack => tableROB_Tpk_do_wydruku.RegisterSynt_(stack),
+                row => tableROB_Tpk_do_wydruku.ReadSynt_(row),
+                () => tableROB_Tpk_do_wydruku.Synt_.Konto_synt_ = 0));
+            list.Add(new BufferColumn("Subs",
+                stack => tableROB_Tpk_do_wydruku.RegisterSubs_(stack),
+                row => tableROB_Tpk_do_wydruku.ReadSubs_(row),
+                () => tableROB_Tpk_do_wydruku.Subs_.Konto_subs_ = 0));
+            list.Add(new BufferColumn("Anal",
+                stack => tableROB_Tpk_do_wydruku.RegisterAnal_(stack),
+                row => tableROB_Tpk_do_wydruku.ReadAnal_(row),
+                () => tableROB_Tpk_do_wydruku.Anal_.Konto_anal_ = 0));
+            list.Add(new BufferColumn("TPpolaTPK",
+                stack => tableROB_Tpk_do_wydruku.RegisterTP_pola_TPK(stack),
+                row => tableROB_Tpk_do_wydruku.ReadTP_pola_TPK(row),
+                () => tableROB_Tpk_do_wydruku.TP_pola_TPK.TP_Pola_TPK = ""));
+            list.Add(new BufferColumn("_1NZ",
+                stack => tableROB_Tpk_do_wydruku.Register_1_NZ(stack),
+                row => tableROB_Tpk_do_wydruku.Read_1_NZ(row),
+                () => tableROB_Tpk_do_wydruku._1_NZ.NZ_konta = ""));
+            list.Add(new BufferColumn("_2NZ",
+                stack => tableROB_Tpk_do_wydruku.Register_2_NZ(stack),
+                row => tableROB_Tpk_do_wydruku.Read_2_NZ(row),
+                () => tableROB_Tpk_do_wydruku._2_NZ.NZ_konta = ""));
+            list.Add(new BufferColumn("_3NZ",
+                stack => tableROB_Tpk_do_wydruku.Register_3_NZ(stack),
+                row => tableROB_Tpk_do_wydruku.Read_3_NZ(row),
+                () => tableROB_Tpk_do_wydruku._3_NZ.NZ_konta = ""));
+            list.Add(new BufferColumn("RDKonta",
+                stack => tableROB_Tpk_do_wydruku.RegisterRD_Konta(stack),
+                row => tableROB_Tpk_do_wydruku.ReadRD_Konta(row),
+                () => tableROB_Tpk_do_wydruku.RD_Konta.RD_konta_P = ""));
+            list.Add(new BufferColumn("TPKonta",
+                stack => tableROB_Tpk_do_wydruku.RegisterTP_Konta(stack),
+                row => tableROB_Tpk_do_wydruku.ReadTP_Konta(row),
+                () => tableROB_Tpk_do_wydruku.TP_Konta.TP_konta_P = ""));
+            list.Add(new BufferColumn("_1RS",
+                stack => tableROB_Tpk_do_wydruku.Register_1_RS(stack),
+                row => tableROB_Tpk_do_wydruku.Read_1_RS(row),
+                () => tableROB_Tpk_do_wydruku._1_RS.Tak_Nie_P = false));
+            list.Add(new BufferColumn("_2RS",
+                stack => tableROB_Tpk_do_wydruku.Register_2_RS(stack),
+                row => tableROB_Tpk_do_wydruku.Read_2_RS(row),
+                () => tableROB_Tpk_do_wydruku._2_RS.Tak_Nie_P = false));
+            list.Add(new BufferColumn("_1Rozrach",
+                stack => tableROB_Tpk_do_wydruku.Register_1_Rozrach(stack),
+                row => tableROB_Tpk_do_wydruku.Read_1_Rozrach(row),
+                () => tableROB_Tpk_do_wydruku._1_Rozrach.Tak_Nie_P = false));
+            list.Add(new BufferColumn("_2Rozrach",
+                stack => tableROB_Tpk_do_wydruku.Register_2_Rozrach(stack),
+                row => tableROB_Tpk_do_wydruku.Read_2_Rozrach(row),
+                () => tableROB_Tpk_do_wydruku._2_Rozrach.Tak_Nie_P = false));
+            list.Add(new BufferColumn("_1SLanal",
+                stack => tableROB_Tpk_do_wydruku.Register_1_SL_anal(stack),
+                row => tableROB_Tpk_do_wydruku.Read_1_SL_anal(row),
+                () => tableROB_Tpk_do_wydruku._1_SL_anal.Tak_Nie_P = false));
+            list.Add(new BufferColumn("_2SLanal",
+                stack => tableROB_Tpk_do_wydruku.Register_2_SL_anal(stack),
+                row => tableROB_Tpk_do_wydruku.Read_2_SL_anal(row),
+                () => tableROB_Tpk_do_wydruku._2_SL_anal.Tak_Nie_P = false));
+            list.Add(new BufferColumn("_1RDAnal",
+                stack => tableROB_Tpk_do_wydruku.Register_1_RD_Anal(stack),
+                row => tableROB_Tpk_do_wydruku.Read_1_RD_Anal(row),
+                () => tableROB_Tpk_do_wydruku._1_RD_Anal.RD_analityk_P = ""));
+            list.Add(new BufferColumn("_2RDAnal",
+                stack => tableROB_Tpk_do_wydruku.Register_2_RD_Anal(stack),
+                row => tableROB_Tpk_do_wydruku.Read_2_RD_Anal(row),
+                () => tableROB_Tpk_do_wydruku._2_RD_Anal.RD_analityk_P = ""));
+            list.Add(new BufferColumn("_1Czynne",
+                stack => tableROB_Tpk_do_wydruku.Register_1_Czynne(stack),
+                row => tableROB_Tpk_do_wydruku.Read_1_Czynne(row),
+                () => tableROB_Tpk_do_wydruku._1_Czynne.Tak_Nie_P = false));
+            list.Add(new BufferColumn("_2Czynne",
+                stack => tableROB_Tpk_do_wydruku.Register_2_Czynne(stack),
+                row => tableROB_Tpk_do_wydruku.Read_2_Czynne(row),
+                () => tableROB_Tpk_do_wydruku._2_Czynne.Tak_Nie_P = false));
+            list.Add(new BufferColumn("_3Czynne",
+                stack => tableROB_Tpk_do_wydruku.Register_3_Czynne(stack),
+                row => tableROB_Tpk_do_wydruku.Read_3_Czynne(row),
+                () => tableROB_Tpk_do_wydruku._3_Czynne.Tak_Nie_P = false));
+            list.Add(new BufferColumn("_1SLDod",
+                stack => tableROB_Tpk_do_wydruku.Register_1_SL_Dod_(stack),
+                row => tableROB_Tpk_do_wydruku.Read_1_SL_Dod_(row),
+                () => tableROB_Tpk_do_wydruku._1_SL_Dod_.Tak_Nie_P = false));
+            list.Add(new BufferColumn("_2SLDod",
+                stack => tableROB_Tpk_do_wydruku.Register_2_SL_Dod_(stack),
+                row => tableROB_Tpk_do_wydruku.Read_2_SL_Dod_(row),
+                () => tableROB_Tpk_do_wydruku._2_SL_Dod_.Tak_Nie_P = false));
+            list.Add(new BufferColumn("_3SLDod",
+                stack => tableROB_Tpk_do_wydruku.Register_3_SL_Dod_(stack),
+                row => tableROB_Tpk_do_wydruku.Read_3_SL_Dod_(row),
+                () => tableROB_Tpk_do_wydruku._3_SL_Dod_.Tak_Nie_P = false));
+            return list;
         }
 
         /// <summary>
@@ -183,7 +309,7 @@
             executionControl.RestoreCurrentMode();
 
             //Database preparation
-            tableROB_Tpk_do_wydruku.SetFields("Synt,Subs,Anal,TPpolaTPK,_1NZ,_2NZ,_3NZ,RDKonta,TPKonta,_1RS,_2RS,_1Rozrach,_2Rozrach,_1SLanal,_2SLanal,_1RDAnal,_2RDAnal,_1Czynne,_2Czynne,_3Czynne,_1SLDod,_2SLDod,_3SLDod");
+            tableROB_Tpk_do_wydruku.SetFields(string.Join(",", columns.ConvertAll(column => column.Name).ToArray()));
             tableROB_Tpk_do_wydruku.CreateTable();
             tableROB_Tpk_do_wydruku.SetWhereFilter("");
             // A custom sort on the control takes precedence. Otherwise the table's key from
@@ -327,58 +453,19 @@
                 }
                 DataRowView row = DataSourcetableROB_Tpk_do_wydruku.ReadRow(RowNumber);
                 tableROB_Tpk_do_wydruku.ReadIdentity(row);
-                tableROB_Tpk_do_wydruku.ReadSynt_(row);
-                tableROB_Tpk_do_wydruku.ReadSubs_(row);
-                tableROB_Tpk_do_wydruku.ReadAnal_(row);
-                tableROB_Tpk_do_wydruku.ReadTP_pola_TPK(row);
-                tableROB_Tpk_do_wydruku.Read_1_NZ(row);
-                tableROB_Tpk_do_wydruku.Read_2_NZ(row);
-                tableROB_Tpk_do_wydruku.Read_3_NZ(row);
-                tableROB_Tpk_do_wydruku.ReadRD_Konta(row);
-                tableROB_Tpk_do_wydruku.ReadTP_Konta(row);
-                tableROB_Tpk_do_wydruku.Read_1_RS(row);
-                tableROB_Tpk_do_wydruku.Read_2_RS(row);
-                tableROB_Tpk_do_wydruku.Read_1_Rozrach(row);
-                tableROB_Tpk_do_wydruku.Read_2_Rozrach(row);
-                tableROB_Tpk_do_wydruku.Read_1_SL_anal(row);
-                tableROB_Tpk_do_wydruku.Read_2_SL_anal(row);
-                tableROB_Tpk_do_wydruku.Read_1_RD_Anal(row);
-                tableROB_Tpk_do_wydruku.Read_2_RD_Anal(row);
-                tableROB_Tpk_do_wydruku.Read_1_Czynne(row);
-                tableROB_Tpk_do_wydruku.Read_2_Czynne(row);
-                tableROB_Tpk_do_wydruku.Read_3_Czynne(row);
-                tableROB_Tpk_do_wydruku.Read_1_SL_Dod_(row);
-                tableROB_Tpk_do_wydruku.Read_2_SL_Dod_(row);
-                tableROB_Tpk_do_wydruku.Read_3_SL_Dod_(row);
+                foreach (BufferColumn column in columns)
+                {
+                    column.Read(row);
+                }
             }
             else
             {
                 tableROB_Tpk_do_wydruku.ResetIdentity();
-                // Defaults follow the column types: account numbers get 0, codes get "", and
-                // yes/no flags get false.
-                tableROB_Tpk_do_wydruku.Synt_.Konto_synt_ = 0;
-                tableROB_Tpk_do_wydruku.Subs_.Konto_subs_ = 0;
-                tableROB_Tpk_do_wydruku.Anal_.Konto_anal_ = 0;
-                tableROB_Tpk_do_wydruku.TP_pola_TPK.TP_Pola_TPK = "";
-                tableROB_Tpk_do_wydruku._1_NZ.NZ_konta = "";
-                tableROB_Tpk_do_wydruku._2_NZ.NZ_konta = "";
-                tableROB_Tpk_do_wydruku._3_NZ.NZ_konta = "";
-                tableROB_Tpk_do_wydruku.RD_Konta.RD_konta_P = "";
-                tableROB_Tpk_do_wydruku.TP_Konta.TP_konta_P = "";
-                tableROB_Tpk_do_wydruku._1_RS.Tak_Nie_P = false;
-                tableROB_Tpk_do_wydruku._2_RS.Tak_Nie_P = false;
-                tableROB_Tpk_do_wydruku._1_Rozrach.Tak_Nie_P = false;
-                tableROB_Tpk_do_wydruku._2_Rozrach.Tak_Nie_P = false;
-                tableROB_Tpk_do_wydruku._1_SL_anal.Tak_Nie_P = false;
-                tableROB_Tpk_do_wydruku._2_SL_anal.Tak_Nie_P = false;
-                tableROB_Tpk_do_wydruku._1_RD_Anal.RD_analityk_P = "";
-                tableROB_Tpk_do_wydruku._2_RD_Anal.RD_analityk_P = "";
-                tableROB_Tpk_do_wydruku._1_Czynne.Tak_Nie_P = false;
-                tableROB_Tpk_do_wydruku._2_Czynne.Tak_Nie_P = false;
-                tableROB_Tpk_do_wydruku._3_Czynne.Tak_Nie_P = false;
-                tableROB_Tpk_do_wydruku._1_SL_Dod_.Tak_Nie_P = false;
-                tableROB_Tpk_do_wydruku._2_SL_Dod_.Tak_Nie_P = false;
-                tableROB_Tpk_do_wydruku._3_SL_Dod_.Tak_Nie_P = false;
+                // The default of each column stands in its entry in BuildColumns.
+                foreach (BufferColumn column in columns)
+                {
+                    column.Clear();
+                }
             }
             return true;
         }
